Saving a bill of material silently loses data. Entries in the in-memory list that are not of the concrete item type, such as item groups, never reach the XML, and nothing tells the calling code that this happened. Callers should be able to ask a bill of material which of its entries a save would leave out. They should also be able to opt in to having the save fail with a clear error instead of dropping those entries. Default behaviour and the stored XML must stay exactly as they are.

The header comment already states the weakness: only entries that are `Item` or derive from it are written, so `ItemGroup` entries in `Items` are dropped on save. The line responsible is the getter of `SerializedItems`, which returns `Items.OfType<Item>().ToArray()`. `OfType` filters without complaint, so anything that does not match simply vanishes from the array. The list accepts any `IItem`, the XML view accepts only `Item`, and the difference between the two is never reported anywhere.

Take a list holding two `Item` entries and one `ItemGroup`. Today `SerializedItems` returns an array of two, the saved document has two item elements, and a later load replaces the list with those two. The group is gone, and the caller could only have known by repeating the type filter itself. A list with only `Item` entries loses nothing, and there the present behaviour is right.

The obvious alternative is to write the groups as well. I rule that out, because it changes the stored format: documents would contain entries they have never contained, and whatever reads them would have to cope. The program casts entries of `Items` straight to `Item` in several loops, so groups coming back from a load would probably break those loops. The loss should become visible, not be replaced by a new kind of content.

Making the getter always throw is no better. Some callers may rely on the groups being left out, and a save that works today would start to fail. So I want two things: a query that reports the entries a save leaves out, and an option, off by default, that turns the omission into an exception. With the option off, the getter still reaches the same `OfType` expression and returns the same array in the same order.

The query is `OmittedItems`, the exact complement of the filter: every entry for which `item is Item` is false, in list order. A null entry also fails that test, and `OfType` skips nulls too, so nulls are reported along with the groups. That is deliberate, since a null entry does not reach the XML either. The property builds a new list on each call, so a caller can hold on to the result or alter it without touching `Items`. For the mixed list above it returns one entry, the `ItemGroup`; for a list of plain items, or an empty one, it returns an empty list.

The option is `RejectOmittedItems`. When it is true, the getter first calls a private check that throws `InvalidOperationException` if anything would be left out. For the mixed list the message reads "1 of 3 bill-of-material entries cannot be written as item elements: ItemGroup." Type names are listed once each, so forty groups do not produce forty repetitions, and a null entry appears as "null". If nothing is omitted, the check returns and the array is the same as before.

Both new properties have to stay out of the document. The program builds an `XmlSerializer` for this class, and that serializer picks up public read/write properties and also public lists that have only a getter. Without `XmlIgnore`, the flag would appear as a new element, and a list of an interface type would be refused when the serializer is built. The class can probably also pass through binary serialization, where a new ordinary field could make older data unreadable. I therefore mark the backing field `NonSerialized`, so the option belongs to the live object only and is false again after any load.

The timing of the failure deserves a comment in the code. `XmlSerializer` reads `SerializedItems` while it is writing, after the root element has been started, and it wraps the exception in one of its own, with mine as the inner exception. A caller that writes directly to its target could be left with a partial file. The query covers that case: look at `OmittedItems` before opening the target, and treat the option as a safety net. The check also applies to any code that reads `SerializedItems` directly while the option is on.

The header comment needs to change too, because the unconditional statement that groups are dropped on save now holds only for the default. I keep the sentence about loading, since the setter still replaces the whole list.

A test should pin the default first: the mixed list still yields two items from `SerializedItems`, and the XML contains no trace of either new property. Next, `OmittedItems` should return the group and any null entry in list order, and nothing for a list of plain items. With the option on, reading `SerializedItems` should throw for the mixed list with the counts and type name in the message, and succeed for a clean or empty one. Finally, serializing the mixed list with the option on should surface that same exception as the inner one.

@@ -2,8 +2,9 @@
  * Root of the bill-of-material XML document, holding the top-level items plus file-hash and
  * version attributes. Items is the in-memory list and never returns null, while SerializedItems is
  * its XML view as repeated unqualified item elements. Only entries that are Item or derive from it
- * are written, so ItemGroup entries in Items are dropped on save. Loading replaces the whole list
- * with the items read.
+ * are written, so by default ItemGroup entries in Items are silently dropped on save. OmittedItems
+ * tells which entries a save leaves out, and RejectOmittedItems makes the save fail instead of
+ * dropping them; neither is part of the XML. Loading replaces the whole list with the items read.
  */
 using MELSALIO.PSxBuilder.AppConverter.V1.Interface.Model;
 using System;
@@ -26,6 +27,8 @@
         private string _creationUnityOutputFileHash;
         private string _creationConfigurationEditorOutputFileHash;
         private string _version;
+        [NonSerialized]
+        private bool _rejectOmittedItems;
 
         [XmlIgnore]
         public List<IItem> Items
@@ -52,6 +55,9 @@
         {
             get
             {
+                // Entries of any other type are left out, unless the caller asked for an error.
+                if (_rejectOmittedItems)
+                    EnsureNoOmittedItems();
                 return Items.OfType<Item>().ToArray();
             }
             set
@@ -62,6 +68,17 @@
                     _items = new List<IItem>();
                 else
                     _items = value.Cast<IItem>().ToList();
+            }
+        }
+
+        // The entries of Items that SerializedItems leaves out, in list order. Null entries count
+        // as omitted too. The result is a new list, so changing it does not affect Items.
+        [XmlIgnore]
+        public List<IItem> OmittedItems
+        {
+            get
+            {
+                return Items.Where(item => !(item is Item)).ToList();
             }
         }
 
@@ -86,6 +103,32 @@
             set { _version = value; }
         }
 
+        // When true, reading SerializedItems throws if any entry would be left out. The XML
+        // serializer reads it after the root element has been started, so a caller that must not
+        // leave a partial file behind should check OmittedItems before opening the target.
+        [XmlIgnore]
+        public bool RejectOmittedItems
+        {
+            get { return _rejectOmittedItems; }
+            set { _rejectOmittedItems = value; }
+        }
+
         public Materials() { }
+
+        private void EnsureNoOmittedItems()
+        {
+            List<IItem> omitted = OmittedItems;
+            if (omitted.Count == 0)
+                return;
+
+            // Each type is named once, however many entries of it there are.
+            string[] typeNames = omitted
+                .Select(item => item == null ? "null" : item.GetType().Name)
+                .Distinct()
+                .ToArray();
+            throw new InvalidOperationException(string.Format(
+                "{0} of {1} bill-of-material entries cannot be written as item elements: {2}.",
+                omitted.Count, Items.Count, string.Join(", ", typeNames)));
+        }
     }
 }
